When the server repeats an equipment sync for another character with a body or weapon they already have on, the mesh is still swapped again. In crowded scenes that is wasted work per message. Only messages that actually alter the character's look should cost a swap.

For another loaded character, a part 1 message writes m_configID, settles m_modelName and then calls ChangeModelMesh unconditionally. A part 5 message writes m_weaponConfigID and calls ChangeWeaponMesh just as unconditionally. Nothing compares the incoming equip_data_id with what m_info already holds, so a repeated message pays for a full swap that ends where it started. A mesh swap is probably by far the most expensive step here, and the number of these messages grows with the number of characters around the player.

I compare state before and after the message and call the swap only on a difference. For the weapon, the ID is the only field this branch writes, so comparing it is enough. For the body, I check both the config ID and the model name. The ID alone is too weak, because m_info may hold a name that was set elsewhere and differs from the one this message resolves. The name alone is too weak as well, because two items can share a mesh name while ChangeModelMesh may also read m_configID. Returning early on an equal ID would save the ItemDef lookup too, but it would leave such a stale name uncorrected, so the lookup stays.

Take a character whose m_weaponConfigID is 501. A part 5 message carrying 501 calls ChangeWeaponMesh today; with the check it does nothing to the character, while one carrying 502 still stores 502 and swaps. For the body, a message that repeats the config ID but resolves to a different name still swaps, and so does a new ID that resolves to the same name.

One effect needs care: a repeated message no longer forces a mesh to reload. It still has to be checked that character creation builds both meshes from m_info, and that ChangeModelMesh keeps the weapon attached, so nothing relies on the repeat. Tests should pin down one swap for a changed ID, none for an identical repeat, and one for a changed name under the same ID. The header comment describes parts 1 and 5 as always swapping, so it needs the exception spelled out.

@@ -2,7 +2,9 @@
  * Applies an equipment change broadcast by the server. For the player's own id the message goes to
  * EquipMents.SetEquipMent. For another loaded character, part 1 swaps the body model, part 5 swaps
  * the weapon, and other parts change nothing. MessageProperties.SetData runs for 1, 2 and 3 after
- * every message, including messages about characters that aren't loaded.
+ * every message, including messages about characters that aren't loaded. A part 1 message that leaves
+ * the config ID and model name as they were, or a part 5 message that repeats the weapon's config ID,
+ * swaps no mesh.
  */
 using ProtoNetWorkMessage;
 using System;
@@ -34,6 +36,9 @@
 				{
 					if (m_ProtoObj.part.Equals(1))
 					{
+						// Taken before m_info is overwritten, to tell below whether the look changes.
+						bool configChanged = messageCharacterController.m_info.m_configID != m_ProtoObj.equip_data_id;
+						string previousModelName = messageCharacterController.m_info.m_modelName;
 						messageCharacterController.m_info.m_configID = m_ProtoObj.equip_data_id;
 						ItemDef dataByID = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(m_ProtoObj.equip_data_id);
 						if (dataByID != null)
@@ -86,13 +91,20 @@
 							}
 						}
 
-						// Called once m_modelName has been settled by whichever branch ran.
-						messageCharacterController.ChangeModelMesh();
+						// Checked once m_modelName has been settled by whichever branch ran. A repeat of
+						// the current body needs no new mesh.
+						if (configChanged || messageCharacterController.m_info.m_modelName != previousModelName)
+						{
+							messageCharacterController.ChangeModelMesh();
+						}
 					}
 					else if (m_ProtoObj.part == 5)
 					{
-						messageCharacterController.m_info.m_weaponConfigID = m_ProtoObj.equip_data_id;
-						messageCharacterController.ChangeWeaponMesh();
+						if (messageCharacterController.m_info.m_weaponConfigID != m_ProtoObj.equip_data_id)
+						{
+							messageCharacterController.m_info.m_weaponConfigID = m_ProtoObj.equip_data_id;
+							messageCharacterController.ChangeWeaponMesh();
+						}
 					}
 				}
 			}
